The scripted cashier in the example test only fails when the screen never shows the text it is waiting for. If the program stops reading input early, for example returning after the first close, the remaining steps (the second open and its close) are never tried, and the test can still pass. When a wait does time out, the message names only the awaited text. It does not say which step stalled, what was typed before it, or what the screen showed instead. The test should fail when the script is not used to the end. Failures should point at the step, the lines typed and the screen output.

The test drives the example program through a `Cashier`, a `TextReader` fed a queue of strings in pairs. The first string of each pair is text the screen must show. The second is the line typed once it shows. `ReadLine` takes a pair, polls `screen.ToString()` from `seen` until the awaited text appears, records where the match ended, pauses, and returns the line. When the queue is empty it returns null, which ends the input. The only check inside the cashier is the `Assert.True(DateTime.Now < end, "the screen never showed " + waitFor)` in the polling loop.

That leaves a gap. Nothing checks afterwards that the program asked for every line. The script holds ten pairs, twenty strings, and the last two pairs are the reopen after a successful close and the final close. If `Program.Run` returned after the first close, the cashier would have typed eight lines and still hold two pairs. The test would carry on to its assertions about `shown`. The check for exactly two "open returned 1" would catch this particular stop, but only by accident of what the later steps print. A stop after the last open but before the final close would not be caught at all. Whether the whole script was used should be asserted directly, not inferred from output.

The second weakness is the failure message. When the loop times out, the reader learns only the awaited text. Several steps wait for the same text ("Commands:" twice, "401-201-337 TerminalOpen" twice), so the message cannot even say which of them stalled. It also says nothing about what the program printed instead, which is usually the real clue: an error code, a different dialog, a prompt. Both gaps come from the cashier keeping no record of its progress, so I address them together by having it keep one.

The cashier gets a private list of the lines it has typed, exposed read-only as `Typed`. It also gets a `Remaining` count of lines not yet typed, which is `steps.Count / 2` because the queue always holds whole pairs. `ReadLine` adds each line to the list just before returning it. After `Run` returns, the test asserts `Remaining` is zero and that the last typed line is "close". The message for that assertion lists the count left and the typed lines. Today, a script fully consumed leaves the queue empty and nothing records it. After the change, `Remaining` goes from 10 at the start to 0. A run that stops after the first close reports "2 lines left to type" and lists the eight typed lines.

The pairing itself is only a convention today. An odd number of strings would make the final `steps.Dequeue()` after the wait throw an `InvalidOperationException` from the queue, which says nothing about the script. Since `Remaining` relies on the queue holding pairs, the constructor now asserts that an even number of strings was given. It names the count otherwise. This keeps `Remaining` honest and turns a confusing failure into a plain one.

For the timeout I considered keeping the `Assert.True` with a richer message. That would build the message, including a fresh copy of the screen, on every 50 ms poll even when nothing is wrong. So the loop checks the deadline with an `if`, and only on failure calls `Assert.True(false, ...)`, which keeps the file's existing xunit style. The message starts with the step number, taken as `typed.Count + 1`, then keeps the existing "the screen never showed " wording with the awaited text. It then adds the lines typed so far and what the screen shows past `seen`. Suppose "ResponseAmount: 100" never appears. The old message is "the screen never showed ResponseAmount: 100". The new one is "step 4 never came: the screen never showed ResponseAmount: 100 after typing open LogPath=... | pay 100 752 R1 | answer 1; since the last match it shows", followed by whatever followed the signature dialog.

Two small helpers produce those parts. `Describe` gives "typing nothing" before the first line, since the very first wait is for "quit" with nothing typed. After that it joins the typed lines with " | ". `ShownSinceLastMatch` takes the screen text from `seen` on, clamping `seen` to the length in case of an oddity. It keeps only the last 500 characters with a leading "..." so a long help text does not bury the message, and says "(nothing)" when the program printed nothing new. The text after `seen` is the right slice because `seen` already marks the end of the last match. Anything beyond it is output the cashier has not yet accounted for.

The end of input is unchanged. An empty queue still returns null, and the null is not recorded as typed. So a program that reads once more after the final close gets null as before, and `Remaining` is still zero. The `seen` bookkeeping, the 20-second deadline and the 300 ms pause stay as they are. The `Screen` locking is untouched because the new helpers read the screen only through `ToString`, which already locks.

In the test the cashier moves into a local so its state can be checked after `Run`. The program still receives the same reader with the same twenty strings in the same order. All the existing assertions on `shown` stay, including the exact count of two opens. The new checks sit before them, so a script cut short fails with the more telling message first.

What the test now pins down is that every scripted line reaches the program and the final line typed is the closing "close". A stall at any step names that step and shows the screen output that came instead. A script written with a missing half of a pair fails at once, with a message saying so.

@@ -32,12 +32,21 @@
             /// must appear anew.
             /// </summary>
             private int seen;
+            /// <summary>Lines typed so far, in order, for messages when a step fails.</summary>
+            private readonly List<string> typed = new List<string>();
 
             public Cashier(Screen screen, params string[] steps)
             {
+                Assert.True(steps.Length % 2 == 0, "steps come in pairs, but " + steps.Length + " were given");
                 this.screen = screen;
                 this.steps = new Queue<string>(steps);
             }
+
+            /// <summary>Lines not typed yet; zero once the program has asked for every one.</summary>
+            public int Remaining { get { return steps.Count / 2; } }
+
+            /// <summary>The lines typed so far, in order.</summary>
+            public IReadOnlyList<string> Typed { get { return typed; } }
 
             public override string ReadLine()
             {
@@ -50,13 +59,35 @@
                 int at;
                 while ((at = screen.ToString().IndexOf(waitFor, seen, StringComparison.Ordinal)) < 0)
                 {
-                    Assert.True(DateTime.Now < end, "the screen never showed " + waitFor);
+                    if (DateTime.Now >= end)
+                        Assert.True(false, "step " + (typed.Count + 1) + " never came: the screen never showed " + waitFor
+                            + " after " + Describe() + "; since the last match it shows " + ShownSinceLastMatch());
                     Thread.Sleep(50);
                 }
                 seen = at + waitFor.Length;
                 // A short pause after the awaited text before the line is typed.
                 Thread.Sleep(300);
-                return steps.Dequeue();
+                string line = steps.Dequeue();
+                typed.Add(line);
+                return line;
+            }
+
+            /// <summary>The lines typed so far, joined for a message.</summary>
+            public string Describe()
+            {
+                return typed.Count == 0 ? "typing nothing" : "typing " + string.Join(" | ", typed);
+            }
+
+            /// <summary>
+            /// What the screen shows past the last match, the output not yet accounted for,
+            /// shortened to its end so a long help text does not bury the message.
+            /// </summary>
+            private string ShownSinceLastMatch()
+            {
+                string shown = screen.ToString();
+                string rest = shown.Substring(Math.Min(seen, shown.Length));
+                if (rest.Length > 500) rest = "..." + rest.Substring(rest.Length - 500);
+                return rest.Length == 0 ? "(nothing)" : rest;
             }
         }
 
@@ -69,7 +100,7 @@
             var screen = new Screen();
             string logPath = Path.Combine(Path.GetTempPath(), "obrania-tests", Guid.NewGuid().ToString("N"));
 
-            new Program(screen).Run(new Cashier(screen,
+            var cashier = new Cashier(screen,
                 "quit", "open LogPath=" + logPath + ";TerminalId=Pos 1;TerminalName=Till 1",
                 "401-201-337 TerminalOpen", "pay 100 752 R1",
                 "dialog ResponseConfirmation: SIGNATURE OK?", "answer 1",
@@ -79,7 +110,14 @@
                 "Commands:", "command 99999999999",
                 "Commands:", "close",
                 "close returned 1", "open LogPath=" + logPath + ";TerminalId=Pos 1;TerminalName=Till 1",
-                "401-201-337 TerminalOpen", "close"));
+                "401-201-337 TerminalOpen", "close");
+            new Program(screen).Run(cashier);
+
+            // The program must have asked for the whole script: a run that stops early would
+            // leave later steps, such as the second open and its close, untried.
+            Assert.True(cashier.Remaining == 0, "the program stopped reading with " + cashier.Remaining
+                + " lines left to type, after " + cashier.Describe());
+            Assert.Equal("close", cashier.Typed[cashier.Typed.Count - 1]);
 
             string shown = screen.ToString();
             Assert.Contains("ResponseAID: A0000000031010", shown);
